The screen printout hides things only when an opaque image fills the whole 1920 × 1080 frame. Smaller opaque panels are ignored. A dialog box, or a solid button, drawn over earlier texts and buttons leaves those elements listed, and buttons keep their numbers even though the player cannot see them or click through. Scripts that pick controls by number or look for a text can then act on something hidden. The printout should leave out whatever lies wholly under a later opaque image. Portraits should not hide anything, since most of their sprite is transparent.

Today the walk records every visible text, image and control in drawing order, and it knows about one kind of occlusion. When a graphic passes Show and Covers says it is an opaque Image whose rectangle contains the whole frame, the walk clears the list. Covers rejects anything that is not an Image or whose colour alpha times the inherited CanvasGroup alpha is below 0.99. It then tests the centre-and-size rectangle against ±960 and ±540. Any opaque image smaller than the frame hides nothing.

That gap matters most for controls. Controls() and Print number the same entries, and Commands fetches the list to click by number. Suppose a confirmation panel is an opaque colour image drawn after a row of buttons and sits centred on screen. Every button under it is still printed with a number, as if the player could see and press it. A test that checks a label with NotSee also gets a false result when that label is only hidden behind the panel.

Here is a concrete case. A plain colour panel at position (0, 0) with size 800 × 600 gives the rectangle −400..400 by −300..300. It is drawn after a button at (100, 50) sized 200 × 80, whose rectangle is 0..200 by 10..90. Covers checks −400 ≤ −960, which is false, so nothing is cleared and the printout keeps "[1] Bouton « … »". With the change, the button's rectangle lies wholly inside the panel's, so the button is dropped and no longer counts in the numbering. A second button at (350, 0) of the same size spans 250..450 horizontally. Its right edge of 450 is beyond the panel's 400, so it only partly overlaps and stays listed. I drop only what is wholly covered. Something that peeks out can still be seen and probably clicked on its visible part, so hiding it would be wrong.

To do this, each entry has to remember where it lies. I give Entry a rectangle. It is null when the object has no RectTransform, the same case where OnScreen answers true without looking. The rectangle follows the file's existing convention exactly: centre from rect.position, extent from half the sizeDelta. That convention already lives twice, in OnScreen and in Covers, as four inequalities each. Rather than write it a third time, I put it in a small nested Box class with Of, Overlaps and Contains, plus a Frame box for the 1920 × 1080 area. OnScreen becomes "no box, or the box overlaps the frame". Its strict inequalities carry over unchanged, because Overlaps uses left < other.right, right > other.left and the same for the vertical edges. The full-frame test becomes cover.Contains(Frame), with the same inclusive ≤ and ≥ comparisons Covers used, so every screen that was cleared before is still cleared.

Covers turns into a routine that acts on the list, called for each graphic just before its own entry is added. It keeps Covers' two gates, Image only and combined alpha of at least 0.99. If the image contains the frame, it clears everything as before, and the comment that explained this moves with it. Otherwise it removes every entry whose rectangle is non-null and contained in the image's rectangle. Entries without a rectangle survive a partial cover, because there is nothing to compare. Only a full-frame image can remove them, as it could before.

Portraits need an exception. A StageCharacter's image is a character sprite with most of its rectangle transparent. Treating that rectangle as solid would wipe out texts or buttons that happen to sit inside the portrait's frame but are plainly visible around the character. So partial hiding skips portraits. A full-frame portrait still clears, which keeps the old behaviour for that improbable case. Show already works out the character through a ternary on the parent plus a sprite check. I move that into a small Character helper so Show and the hiding code agree on what a portrait is. The result is the same: null without a sprite or a parent, otherwise the parent's StageCharacter.

Controls raise a second question. Walk returns as soon as it meets an enabled, on-screen Selectable. It never looks at that object's Graphics and never descends into it. A solid button background drawn over an earlier label hides that label just as a panel would, yet today it hides nothing. In the control branch I run the object's own Images through the same hiding step before adding the control's entry. I only do this for images that Show accepts, so a disabled image, a transparent one, or the unnamed placeholder sprite hides nothing. When the control is clickable under an alpha-0 group, Show's alpha check of 0.01 keeps it from hiding anything. One consequence is that an opaque full-frame button now clears what came before it, which is exactly what the player sees.

The row marker "— rangée —" also gets the rectangle of its layout group. A panel that fully covers the whole row then removes the marker along with the buttons. Otherwise the marker would be left dangling with nothing under it. The row's children are walked after the marker and carry their own rectangles, so each is judged on its own.

I consider using the images' world corners or accounting for pivot and scale. That would make the rectangles more exact, but OnScreen and the full-frame test have always used centre plus sizeDelta. Mixing two geometries would let the on-screen test and the cover test disagree about the same object. Keeping one Box for both keeps the printout self-consistent, and any future correction of the geometry then happens in one place.

Drawing order stays as it is. An image hides only entries already in the list, meaning things drawn before it. A panel's own children come after it in the walk, so its texts and buttons are added after the hide and remain. The same holds for later siblings. An image never hides itself, because its entry is appended after the removal. Two stacked, identical opaque backgrounds leave only the later one, since Contains is inclusive at equal edges.

There are a few edge cases. A text or image with zero sizeDelta is a point, and a point inside a panel counts as covered. That is right for the centre-based convention. Objects from different root canvases share one list, so an opaque panel on a later root hides entries of an earlier root. That matches the order the walk already treats as the drawing order. Sounds and the runner status line are appended in Print after Collect, so no image ever removes them.

The class summary says only full-frame images cover. I rewrite that sentence to describe both rules and the portrait exception. Names used elsewhere (Print, Controls, MarkSounds) keep their signatures and their line formats. Only which lines appear, and therefore the numbering, changes on screens where an opaque panel covers earlier elements. That difference is the one asked for.

A test should build a scene with a button, then an opaque colour image of 800 × 600 centred on screen, and check three things. The button's label is no longer seen, the numbering starts with whatever the panel holds, and a button only partly under the panel is still numbered. A second case should place a portrait over a label and check that the label stays. A third should check that a translucent panel, with colour alpha 0.5, hides nothing. A full-frame opaque background should still leave only what is drawn after it, as the existing tests that look for runner and dialogue texts already rely on.

@@ -12,10 +12,12 @@
 /// <summary>
 /// Prints the screen as the player sees it: texts, images (their sprite, or their colour), and
 /// numbered controls, in drawing order. What is inactive, under a CanvasGroup with alpha 0, fully
-/// transparent, outside the 1920 x 1080 frame, or covered by a later opaque full-frame image is
-/// left out. A control gets a number when it can take a click (active, enabled, interactable and
-/// under no CanvasGroup that forbids it); one that cannot is shown as inactive. Its label is the
-/// text inside it, then the sprites inside it in brackets.
+/// transparent, outside the 1920 x 1080 frame, or covered by a later opaque image is left out: an
+/// opaque full-frame image hides everything drawn before it, a smaller one (a panel, a control's
+/// background, but not a portrait) hides what lies wholly within its rectangle. A control gets a
+/// number when it can take a click (active, enabled, interactable and under no CanvasGroup that
+/// forbids it); one that cannot is shown as inactive. Its label is the text inside it, then the
+/// sprites inside it in brackets.
 /// </summary>
 public static class ScreenPrinter
 {
@@ -25,6 +27,38 @@
     {
         public string line;
         public Selectable control;
+        // Where the entry lies on screen, or null when its object has no RectTransform.
+        public Box box;
+    }
+
+    /// <summary>A screen rectangle, from the centre and size of a RectTransform.</summary>
+    private class Box
+    {
+        public float left, right, bottom, top;
+
+        public static readonly Box Frame = new Box { left = -HalfWidth, right = HalfWidth, bottom = -HalfHeight, top = HalfHeight };
+
+        /// <summary>The rectangle of the transform, or null when it is no RectTransform.</summary>
+        public static Box Of(Transform transform)
+        {
+            if (!(transform is RectTransform rect))
+            {
+                return null;
+            }
+            float x = rect.position.x, y = rect.position.y;
+            float halfWidth = rect.sizeDelta.x / 2, halfHeight = rect.sizeDelta.y / 2;
+            return new Box { left = x - halfWidth, right = x + halfWidth, bottom = y - halfHeight, top = y + halfHeight };
+        }
+
+        public bool Overlaps(Box other)
+        {
+            return left < other.right && right > other.left && bottom < other.top && top > other.bottom;
+        }
+
+        public bool Contains(Box other)
+        {
+            return left <= other.left && right >= other.right && bottom <= other.bottom && top >= other.top;
+        }
     }
 
     private static int soundsShown;
@@ -92,8 +126,16 @@
             bool canClick = clickable && control.interactable;
             if (canClick || alpha > 0.01f)
             {
+                // The control's own background hides what lies behind it, as any other opaque image does.
+                foreach (Image background in go.GetComponents<Image>())
+                {
+                    if (Show(background, alpha) != null)
+                    {
+                        HideBehind(background, alpha, entries);
+                    }
+                }
                 string line = Describe(control) + (canClick ? "" : " (inactif)");
-                entries.Add(new Entry { line = line, control = canClick ? control : null });
+                entries.Add(new Entry { line = line, control = canClick ? control : null, box = Box.Of(transform) });
             }
             return;
         }
@@ -107,18 +149,14 @@
                 {
                     continue;
                 }
-                if (Covers(graphic, alpha))
-                {
-                    // Everything drawn before an opaque full-frame image is hidden behind it.
-                    entries.Clear();
-                }
-                entries.Add(new Entry { line = line });
+                HideBehind(graphic, alpha, entries);
+                entries.Add(new Entry { line = line, box = Box.Of(graphic.transform) });
             }
         }
 
         if (alpha > 0.01f && go.GetComponent<HorizontalLayoutGroup>() != null && transform.childCount > 0)
         {
-            entries.Add(new Entry { line = "— rangée —" });
+            entries.Add(new Entry { line = "— rangée —", box = Box.Of(transform) });
         }
         foreach (Transform child in transform)
         {
@@ -145,8 +183,8 @@
                 // An unnamed sprite is a transparent placeholder.
                 return null;
             }
-            StageCharacter character = image.transform.parent != null ? image.transform.parent.GetComponent<StageCharacter>() : null;
-            if (character != null && image.sprite != null)
+            StageCharacter character = Character(image);
+            if (character != null)
             {
                 return Portrait(character, image);
             }
@@ -230,25 +268,38 @@
 
     private static bool OnScreen(Transform transform)
     {
-        if (!(transform is RectTransform rect))
-        {
-            return true;
-        }
-        float x = rect.position.x, y = rect.position.y;
-        return x - rect.sizeDelta.x / 2 < HalfWidth && x + rect.sizeDelta.x / 2 > -HalfWidth
-               && y - rect.sizeDelta.y / 2 < HalfHeight && y + rect.sizeDelta.y / 2 > -HalfHeight;
-    }
-
-    private static bool Covers(Graphic graphic, float alpha)
-    {
-        if (!(graphic is Image) || graphic.color.a * alpha < 0.99f)
-        {
-            return false;
-        }
-        RectTransform rect = graphic.rectTransform;
-        Vector3 centre = rect.position;
-        return centre.x - rect.sizeDelta.x / 2 <= -HalfWidth && centre.x + rect.sizeDelta.x / 2 >= HalfWidth
-               && centre.y - rect.sizeDelta.y / 2 <= -HalfHeight && centre.y + rect.sizeDelta.y / 2 >= HalfHeight;
+        Box box = Box.Of(transform);
+        return box == null || box.Overlaps(Box.Frame);
+    }
+
+    /// <summary>Drops the entries hidden behind an opaque image about to be drawn.</summary>
+    private static void HideBehind(Graphic graphic, float alpha, List<Entry> entries)
+    {
+        if (!(graphic is Image image) || graphic.color.a * alpha < 0.99f)
+        {
+            return;
+        }
+        Box cover = Box.Of(graphic.rectTransform);
+        if (cover.Contains(Box.Frame))
+        {
+            // Everything drawn before an opaque full-frame image is hidden behind it.
+            entries.Clear();
+        }
+        else if (Character(image) == null)
+        {
+            // A smaller one hides what lies wholly within it; a portrait leaves the stage around the character visible.
+            entries.RemoveAll(entry => entry.box != null && cover.Contains(entry.box));
+        }
+    }
+
+    /// <summary>The stage character whose portrait the image shows, or null when it shows none.</summary>
+    private static StageCharacter Character(Image image)
+    {
+        if (image.sprite == null || image.transform.parent == null)
+        {
+            return null;
+        }
+        return image.transform.parent.GetComponent<StageCharacter>();
     }
 
     private static string Hex(Color colour)
